A scene change requested while another is still running starts on top of it, and the first caller's callback is replaced by the second's and never runs. Callers have no way to ask for a change that waits its turn, or to find out whether one is in progress. Let a caller request a scene change that begins once running changes have finished, in request order and with its own callback intact. Also let callers check whether a change is running, and drop requests that are still waiting. Existing scene change calls must behave as they do now.

ChangeScene accepts a request at any moment. It stores the callback in the single field m_loadedCallback, clears resources for the target and starts ChangeSceneThroughEmptySceneCoroutine unconditionally. The comment above the assignment already admits the consequence: a second call before the first completes replaces the first caller's callback. Nothing offers a caller a way round that.

Take two calls close together, the first for SceneType.kMain with callback a, the second for SceneType.kEventStage with callback b. Under the present lines m_loadedCallback holds a, then b, and two coroutines run at once. Whichever reaches its end first invokes b and sets the field to null, and the other finds null and invokes nothing. So a never runs, and b can run when the wrong transition ends.

A caller cannot protect itself with what the class exposes either. IsSceneLoadedCompletly is false while a change runs, but it says nothing about whether one was ever started: a false value could mean "busy" or "nothing has been requested yet". Code that waited for it to become true before the first change would wait for an event that is not coming. A separate notion of "a change is running" is needed, both internally and for callers.

The obvious alternative is to make ChangeScene itself wait, or refuse, when something is in progress. I don't want that. Existing callers, such as the stage popup that asks for SceneType.kEventStage with a single argument, rely on the call taking effect immediately, and some may interrupt a transition on purpose. So the waiting behaviour goes into a new method, ChangeSceneAfterCurrent, with the same parameters and defaults, and the signature of ChangeScene is untouched.

An extra optional parameter on ChangeScene would also compile for direct calls, but that method already has four optional parameters, two of them bools. A third bool at the end would read poorly where it is used, and a separate name states the intent.

Because plain ChangeScene calls may still overlap, a bool for "running" would be wrong: the first of two overlapping changes to finish would clear it while the second was still loading. I use a counter, m_runningChangeCount, raised just before the coroutine starts and lowered when a change ends. With the two overlapping calls above it goes 1, 2, 1, 0, and a held request starts only at 0. The new IsSceneChanging property is simply whether that counter is above zero.

The held requests live in a Queue of Action, each entry a closure that calls ChangeScene with the arguments it was given. That avoids a small class whose only job would be to carry five values. It also means everything ChangeScene does, including the tutorial check and ChangeSceneClearResources, happens when the change really begins. Clearing resources for a later target while the present one is still loading would be a mistake, so deferring the whole call matters, not just the coroutine.

Replaying the example with ChangeSceneAfterCurrent for both calls: the first finds the counter at 0 and an otherwise empty queue, so it starts at once and m_loadedCallback holds a. The second finds the counter at 1 and stays in the queue with b captured. When the kMain transition ends, a runs and the field is cleared; a frame later the kEventStage change begins and stores b. Both callbacks run, each after its own scene.

The end of a transition is written out twice, once in the obsolete ChangeSceneCoroutine and once in ProceedSceneThroughEmptySceneCoroutine: destroy the overlay, set the sleep mode, run the callback, set m_isSceneLoadedCompletly. The counter has to come down at that same point, and keeping two copies of the bookkeeping in step invites a mistake. I move the shared steps into finishSceneChange in the same order and have both call it. The live coroutine keeps its NoticeManager step after that, where it is today.

The position of the decrement relative to the callback is deliberate. The present code sets m_loadedCallback to null after the callback returns, so a callback that calls ChangeScene with a callback of its own loses it. If the counter dropped before the callback, a request through the new method from inside a callback would start immediately and lose its callback the same way. With the decrement after the callback, the counter is still at least 1 there, the request is held, and its callback is stored only once the clearing is over. Plain ChangeScene from a callback keeps its present result.

I also don't start the next change in the same call that sets m_isSceneLoadedCompletly to true. ChangeScene sets it back to false, so anything polling the property would never see the intermediate scene complete. Waiting one frame gives pollers a chance to notice it and lets the notice step finish first. During that frame anything may happen, so startNextPendingChange checks the counter and the queue again. If a plain ChangeScene slipped in, the held request waits for that one too; if another request arrived, the older one still goes first, because every start takes the head of the queue.

Waiting requests need an exit. If something such as an error path calls ChangeScene to leave for another scene, a request held earlier would otherwise pull the player away again once that change ends. ClearPendingSceneChanges empties the queue and leaves running changes alone. The callbacks of dropped requests never run, which the summary has to say plainly. I don't make ChangeScene clear the queue by itself, since that would silently discard requests whose callers expect them to be honoured.

One limit remains. If a transition coroutine or a callback throws, the end is never fully reached, the counter stays up and held requests stay held. In that situation m_isSceneLoadedCompletly already stays false, so the class is in an unfinished state today as well, and plain ChangeScene still works as a way out. Recovering from a failed load is a separate matter, and guessing here that a failed change counts as finished could start the next one on top of a half-built scene.

A play mode test should pin down that two requests through the new method load in order and run both callbacks once each, and that a request made when idle starts within the call. It should also check that a request made from inside a callback runs its own callback, that a held request waits until both of two overlapping ChangeScene calls have ended, and that clearing the queue prevents a held change without disturbing the running one. IsSceneLoadedCompletly should be observed true between two consecutive held changes.

@@ -6,6 +6,8 @@
  * OnSceneLoaded; the overlay then runs the target's initialize methods, and when its end animation
  * finishes, the stored callback runs and IsSceneLoadedCompletly becomes true. Initialize must run
  * first, because it sets the starting scene and gives OnSceneLoaded its subscriber.
+ * ChangeSceneAfterCurrent holds a request while any change is running; finishSceneChange, the shared
+ * end of a transition, sees to it that the oldest held request starts on the next frame.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 	/// </summary>
 	private bool m_isSceneLoaded;
 	private bool m_isSceneLoadedCompletly;
+	/// <summary>
+	/// A count and not a flag, because ChangeScene does not refuse to start on top of a running
+	/// change; the first of two to finish must not make the manager look idle.
+	/// </summary>
+	private int m_runningChangeCount;
+	/// <summary>
+	/// Requests held by ChangeSceneAfterCurrent, oldest first. Each entry calls ChangeScene with the
+	/// arguments it was requested with.
+	/// </summary>
+	private readonly Queue<Action> m_pendingChanges = new Queue<Action>();
 	public bool isCharacterOpened;
 	public event Action<SceneType> OnSceneLoaded;
 
@@ -54,6 +66,19 @@
 		get
 		{
 			return m_isSceneLoaded;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a change until its loaded callback has returned. Unlike
+	/// IsSceneLoadedCompletly being false, this is not the case before the first change. Requests
+	/// that are only held do not count.
+	/// </summary>
+	public bool IsSceneChanging
+	{
+		get
+		{
+			return m_runningChangeCount > 0;
 		}
 	}
 
@@ -90,14 +115,54 @@
 		m_isSceneLoaded = false;
 		m_isSceneLoadedCompletly = false;
 		// Only this field is invoked at the end of the transition, so a second ChangeScene before
-		// the first completes replaces the first caller's callback.
+		// the first completes replaces the first caller's callback. ChangeSceneAfterCurrent waits
+		// instead, so the callbacks of requests made through it are kept apart.
 		m_loadedCallback = loadedCallback;
 
 		if(TMonoSingleton<TutorialMananger>.Instance != null)
 			TMonoSingleton<TutorialMananger>.Instance.CheckChangeSceneEventTotuorial();
 
 		TMonoSingleton<ResourceManager>.Instance.ChangeSceneClearResources(scene);
+		m_runningChangeCount++;
 		StartCoroutine(ChangeSceneThroughEmptySceneCoroutine(scene, loadedCallback, isForce, animationType, withTitle));
+	}
+
+	/// <summary>
+	/// Like ChangeScene, but never starts on top of a running change. The request starts at once
+	/// when nothing is running or held, and otherwise waits its turn in the order of the calls.
+	/// </summary>
+	public void ChangeSceneAfterCurrent(SceneType scene, Action loadedCallback = null, bool isForce = false, SceneTransitionAnimationType animationType = SceneTransitionAnimationType.kFadeInOut, bool withTitle = false)
+	{
+		// The whole call is deferred, because ChangeScene also clears resources for its target, which
+		// must not happen while another scene is still loading.
+		m_pendingChanges.Enqueue(() => ChangeScene(scene, loadedCallback, isForce, animationType, withTitle));
+		startNextPendingChange();
+	}
+
+	/// <summary>
+	/// Drops the requests that ChangeSceneAfterCurrent still holds; their callbacks never run. A
+	/// change that is already running is not affected.
+	/// </summary>
+	public void ClearPendingSceneChanges()
+	{
+		m_pendingChanges.Clear();
+	}
+
+	private void startNextPendingChange()
+	{
+		if (m_runningChangeCount > 0 || m_pendingChanges.Count == 0)
+			return;
+
+		Action startChange = m_pendingChanges.Dequeue();
+		startChange();
+	}
+
+	private IEnumerator startPendingChangeNextFrame()
+	{
+		yield return null;
+		// Another change may have started, or the queue may have been cleared, during that frame;
+		// startNextPendingChange checks both again.
+		startNextPendingChange();
 	}
 
 	[Obsolete("ChangeSceneThroughEmptySceneCoroutine쓰세요.")]
@@ -143,18 +208,34 @@
 		{
 			sceneTransition.EndAnimation(() =>
 			{
-				sceneTransition.DestroyObject();
-				setSleepMode(scene);
-
-				if (m_loadedCallback != null)
-				{
-					m_loadedCallback();
-					m_loadedCallback = null;
-				}
-
-				m_isSceneLoadedCompletly = true;
+				finishSceneChange(scene, sceneTransition);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Shared end of the transition coroutines. The change counts as running until the callback has
+	/// returned, so a callback that calls ChangeSceneAfterCurrent has its request held, and the
+	/// callback of that request is not the one cleared here.
+	/// </summary>
+	private void finishSceneChange(SceneType scene, SceneTransition sceneTransition)
+	{
+		sceneTransition.DestroyObject();
+		setSleepMode(scene);
+
+		if (m_loadedCallback != null)
+		{
+			m_loadedCallback();
+			m_loadedCallback = null;
+		}
+
+		m_isSceneLoadedCompletly = true;
+		m_runningChangeCount--;
+
+		// ChangeScene sets m_isSceneLoadedCompletly back to false, so a held change starts a frame
+		// later to let code that polls the property see this scene complete.
+		if (m_pendingChanges.Count > 0)
+			StartCoroutine(startPendingChangeNextFrame());
 	}
 
 	private void setSleepMode(SceneType currentScene)
@@ -294,16 +375,7 @@
 		{
 			sceneTransition.EndAnimation(() =>
 			{
-				sceneTransition.DestroyObject();
-				setSleepMode(scene);
-
-				if (m_loadedCallback != null)
-				{
-					m_loadedCallback();
-					m_loadedCallback = null;
-				}
-
-				m_isSceneLoadedCompletly = true;
+				finishSceneChange(scene, sceneTransition);
 
 				if (TMonoSingleton<NoticeManager>.Instance != null)
 					TMonoSingleton<NoticeManager>.Instance.StartShow();
